After picking an Excel file or switching sheets, the column boxes stay empty or keep letters from the previous sheet until "auto fill" is pressed. Mapping should follow the sheet being shown, so that a forgotten click or a stale letter does not make the import read the wrong columns.

Today the spreadsheet's DocumentLoaded and ActiveSheetChanged handlers only reset nud_TuDong and nud_DenDong to the used range. The column editors are filled only by AutoFillColumn, which runs when the button is pressed. That causes two problems. First, a user who opens a file and goes straight to OK gets stopped by the STT/name validation, even though the header row could have supplied the letters. Second, after switching sheets every editor still holds whatever was found or typed for the previous sheet. AutoFillColumn only overwrites editors whose header it finds, so a field missing from the new sheet keeps its old letter. bt_Ok_Click would then read that column as if it were mapped.

I want both handlers to remap after resetting the row range. I could call the existing AutoFillColumn unchanged, but that would leave the stale letters in place. So AutoFillColumn gets an optional clearUnmatched parameter that empties every editor in _dicTextBox before the header scan. The handlers pass true. The button keeps calling it without arguments, so manual auto-fill behaves exactly as before and never wipes letters the user typed. The default value keeps the public method compatible for existing callers that call it with no arguments.

An emptied editor fails the column-name rule, so the is-flags in bt_Ok_Click treat that field as unmapped. In update mode this means its value on existing items is left alone, which is the safe outcome. In create mode txtId is disabled, and clearing its text does no harm. The dialog opens from Load after _dicTextBox is built, so the editors exist when DocumentLoaded fires. A test should load a workbook whose sheets have different headers and check the editors after each sheet switch.

Example: sheet 1 has STT in A, the name in C and the price header in E. Today, after the file opens, all editors are empty. With the change, txt_STT is "A", txt_TenCongTac is "C" and txt_DonGia is "E". If I then switch to a sheet with no price column, txt_DonGia is emptied instead of keeping "E".

@@ -402,22 +402,27 @@
         /// <summary>
         /// Switching sheets resets the range to the new sheet's used rows, because the import
         /// always reads the active worksheet. A used range of A3:F20 gives "from 3" and "to 20".
+        /// The column editors are then remapped from the new sheet's header row, so letters
+        /// found for the previous sheet do not linger.
         /// </summary>
         private void spsheet_XemFile_ActiveSheetChanged(object sender, DevExpress.Spreadsheet.ActiveSheetChangedEventArgs e)
         {
             CellRange usedRange = spsheet_XemFile.SpreadsheetControl.ActiveWorksheet.GetUsedRange();
             nud_TuDong.Value = usedRange.TopRowIndex + 1;
             nud_DenDong.Value = (usedRange.BottomRowIndex+1);
-        }
-
-        /// <summary>
-        /// Same reset as a sheet change, applied to whichever sheet is active after loading.
+            AutoFillColumn(true);
+        }
+
+        /// <summary>
+        /// Same reset and column remapping as a sheet change, applied to whichever sheet is active
+        /// after loading.
         /// </summary>
         private void spsheet_XemFile_DocumentLoaded(object sender, EventArgs e)
         {
             CellRange usedRange = spsheet_XemFile.SpreadsheetControl.ActiveWorksheet.GetUsedRange();
             nud_TuDong.Value = usedRange.TopRowIndex + 1;
             nud_DenDong.Value = (usedRange.BottomRowIndex+1);
+            AutoFillColumn(true);
         }
 
         private void bt_HuongDan_Click(object sender, EventArgs e)
@@ -426,10 +431,18 @@
         }
         /// <summary>
         /// Fills each field's editor with the column letter whose header matches that field, so
-        /// bt_Ok_Click knows where to read it.
-        /// </summary>
-        public void AutoFillColumn()
-        {
+        /// bt_Ok_Click knows where to read it. With clearUnmatched set, every editor is emptied
+        /// first, so fields whose header is missing from this sheet end up unmapped.
+        /// </summary>
+        public void AutoFillColumn(bool clearUnmatched = false)
+        {
+            if (clearUnmatched)
+            {
+                foreach (var textBox in _dicTextBox.Values)
+                {
+                    textBox.Text = string.Empty;
+                }
+            }
             Worksheet worksheet = spsheet_XemFile.SpreadsheetControl.Document.Worksheets.ActiveWorksheet;
             // The first row of the data range is treated as the header row, so headers need not
             // sit in row 1.
